The guestbook panel fails on malformed client input. A `page` value that is not a number, such as `?page=abc`, or one too large for an integer, makes the first load throw. A page number past the last page points the pager beyond the list. A `CommUser` cookie without a `|` makes the prefill throw. A remembered name that contains `|` comes back split in the wrong place.

The panel should instead load normally in every one of these cases:
- A bad page number shows page 1.
- A page past the end shows the last page, and the navigation marks that page.
- A cookie without a separator fills in just the name.
- The name and email are taken apart at the final separator.

On first load the panel reads the `page` query value in one line. It checks that `Request.QueryString["page"]` is neither null nor empty and then calls `Int32.Parse(Request["page"])`. The comment next to it already admits that a non-numeric value makes `Int32.Parse` throw. The same happens with a value like "99999999999", which overflows `Int32`, and with a value that is only spaces, because " " passes the `!= ""` check. Any of these turns a plain guestbook view into an unhandled exception. A stale bookmark or a hand-typed URL is enough to trigger it.

Further down, the only bound applied is the lower one. `if (pageNum < 1) { pageNum = 1; }` keeps the zero-based `CurrentPageIndex` from going negative. Nothing stops it from going past the last page.

With 25 entries and a page size of 10, `PageCount` is 3. A request for `page=9` sets `CurrentPageIndex` to 8. `PagedDataSource` then probably tries to enumerate from row index 80 of a 25-row view, which either fails inside the repeater's binding or yields an empty list. In either case `WebR.Page_Navigate` is handed `pageNum` 9 for a 3-page list, so the pager marks a page that does not exist. A very large page number also makes the start row index, the page index times the page size, overflow.

The third fragile spot is the cookie prefill. The code splits the `CommUser` value on `'|'` and reads `CommUserArray[0]` and `CommUserArray[1]` without checking how many parts came back. A cookie whose value has no `|` throws `IndexOutOfRangeException`, and so does an empty value. This is a cookie the browser sends back and the user can edit, so its shape is not guaranteed.

There is also a quieter fault on the write side. `btn_Save_Click` only checks that the name is not blank, so a name such as "a|b" is accepted. The cookie is written as name, `|`, email, so that name produces "a|b|c@x". Reading it back today gives name "a" and email "b", which is wrong on both counts.

All of these are the same kind of problem: `Page_Load` trusts client-supplied text to have exactly the shape it expects. I want every malformed form to fall back to something sensible instead of an exception.

For the page number I want a small helper that returns the parsed value or 1. `Int32.TryParse` already returns false for null, empty, whitespace-only, non-numeric and overflowing input, so the helper needs no separate null or empty branch. It also accepts surrounding spaces just as `Int32.Parse` does, so " 2 " still means page 2. The call site then becomes a single line reading `Request.QueryString["page"]`. The mix of `QueryString` for the check and `Request[...]` for the parse goes away, though on a GET both should resolve to the same query value anyway.

Negative and zero values are deliberately passed through unchanged. The existing lower clamp turns them into page 1, so behaviour for `page=0` and `page=-2` stays exactly as it is.

For the upper bound I can clamp before binding rather than after. Once `pds.DataSource` and `pds.PageSize` are set, `pds.PageCount` is already determined by the row count and the page size. So I add `if (pds.PageCount > 0 && pageNum > pds.PageCount) { pageNum = pds.PageCount; }` next to the existing lower clamp, before `CurrentPageIndex` is assigned.

The `> 0` guard matters. With no entries, or a search with no hits, `PageCount` is 0, and without the guard `pageNum` would become 0 and then index -1. With the guard, page 1 is kept, the repeater binds an empty page as it does today, and the navigation block is still skipped because it only runs when `PageCount > 0`.

Because the clamp happens before binding, the same corrected `pageNum` reaches `WebR.Page_Navigate`. The pager therefore marks the page actually shown, for unfiltered lists and for searches alike; the search branch still appends the encoded `q`.

I considered catching the exception around `Int32.Parse`, or clamping after `DataBind`. A try/catch is noisier and still leaves the upper bound open. Clamping after binding is too late, because the repeater has already been bound to the wrong page index. The pre-bind clamp is the only place where both the data and the final index are correct together.

For the cookie I split at the last `|` instead of the first. The email is the trailing field, and a `|` is far more plausible in a free-text name than in an email address, so the last separator is the right boundary. A value with no separator is taken as the name alone with an empty email, and a null value is treated as empty.

I keep the stored format exactly as `btn_Save_Click` writes it: name, `|`, email, kept for 100 days. Existing cookies therefore read back the same as before whenever the name has no `|`. `chk_AutoLogin` is still checked whenever the cookie is present, as now. I put the splitting in its own method with two out parameters, so `Page_Load` stays readable and the rule is written down in one place. I also update the comment beside the cookie write, and the file header, so they describe how the value is read back and how bad page values are handled. The comment beside the navigation also needs a line saying `pageNum` is already within range there.

Some worked values, all with 25 entries and page size 10:
- `page=abc`: today a FormatException; afterwards page 1 with `CurrentPageIndex` 0.
- `page=99999999999`: today an OverflowException; afterwards page 1.
- `page=9`: today index 8 and a pager marking page 9; afterwards page 3, index 2, rows 20 to 24, and the pager marking page 3.
- `page=3`: unchanged, starting at row index 20.

For the cookie:
- "Ann": today an IndexOutOfRangeException; afterwards name "Ann" and an empty email.
- "a|b|c@x": today name "a" and email "b"; afterwards name "a|b" and email "c@x".
- "Ann|ann@x": unchanged either way.

A test should pin down these cases:
- the page helper for null, "", " ", "abc", "2", " 2 ", "-3" and an overflowing value;
- the clamp at `PageCount` 0, at exactly `PageCount`, and one past it;
- the cookie splitter for no separator, one separator, several separators, an empty value and a trailing separator (where "Ann|" should give "Ann" and an empty email).

@@ -1,7 +1,8 @@
 /*
  * Runs the guestbook panel. On first load it lists entries newest first, paged and optionally
- * filtered by the q search term, binds the smilies list, and prefills name and email from the
- * CommUser cookie. On posting, btn_Save_Click validates the form, inserts the entry and redirects
+ * filtered by the q search term (a bad page value shows page 1, one past the end shows the last
+ * page), binds the smilies list, and prefills name and email from the CommUser cookie, split at
+ * its last '|'. On posting, btn_Save_Click validates the form, inserts the entry and redirects
  * back. The unfiltered entry list and the smilies come from application cache entries when
  * present. Get_Admin_Opt and Get_Reply_Style return per-entry markup and a CSS display value.
  */
@@ -60,10 +61,9 @@
 					.Replace("$token$", UserModule.DeleteToken);
 				btn_Save.Text = lan.T_post;
 
-				int pageNum;
-				// A missing or empty page parameter means page 1. A non-numeric one makes
-				// Int32.Parse throw.
-				if (Request.QueryString["page"] != null && Request.QueryString["page"] != "") { pageNum = Int32.Parse(Request["page"]); } else { pageNum = 1; }//现在页码
+				// A missing, empty, non-numeric or too large page parameter means page 1. Values
+				// below 1 or past the last page are clamped further down.
+				int pageNum = Get_Page_Num(Request.QueryString["page"]);//现在页码
 				string Request_q;
 				if (Request.QueryString["q"] != null && Request.QueryString["q"] != "") { Request_q = Request.QueryString["q"]; } else { Request_q = ""; }
 
@@ -103,16 +103,19 @@
 				pds.PageSize = (Int16)Cache["listEntryPerPage"];
 
 
-				// Clamping keeps the zero-based index non-negative: page=0 or page=-2 shows page
-				// 1, and page=3 with PageSize 10 starts at row index 20.
+				// Clamping keeps the zero-based index inside the list: page=0 or page=-2 shows page
+				// 1, page=3 with PageSize 10 starts at row index 20, and a page past the last one
+				// shows the last page. With no entries PageCount is 0 and page 1 is kept.
 				if (pageNum < 1) { pageNum = 1; }
+				if (pds.PageCount > 0 && pageNum > pds.PageCount) { pageNum = pds.PageCount; }
 				pds.CurrentPageIndex = pageNum - 1;
 
 				rptGBook.DataSource = pds;
 				rptGBook.DataBind();
 
 				// With no entries PageCount is 0, and both navigation literals keep their existing
-				// text.
+				// text. Otherwise pageNum is already within 1..PageCount here, so the navigation
+				// marks the page actually shown.
 				if (pds.PageCount > 0)
 				{
 					//导航条
@@ -151,16 +154,51 @@
 				dh.Close();
 
 				// The cookie holds the name, then '|', then the email, as written by
-				// btn_Save_Click when the remember box is checked.
+				// btn_Save_Click when the remember box is checked. A value without '|' only
+				// fills the name.
 				if (Request.Cookies["CommUser"] != null)
 				{
-					string CommUser = Request.Cookies["CommUser"].Value;
-					string[] CommUserArray = CommUser.Split('|');
-					txt_gb_username.Text = CommUserArray[0];
-					txt_gb_Email.Text = CommUserArray[1];
+					string CommUser_Name;
+					string CommUser_Email;
+					Split_CommUser(Request.Cookies["CommUser"].Value, out CommUser_Name, out CommUser_Email);
+					txt_gb_username.Text = CommUser_Name;
+					txt_gb_Email.Text = CommUser_Email;
 
 					chk_AutoLogin.Checked = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the page query value. Anything that is not a whole number in the Int32 range,
+		/// including an absent, empty or whitespace-only value, gives page 1. Values below 1 are
+		/// returned as they are; Page_Load clamps both ends once the page count is known.
+		/// </summary>
+		private int Get_Page_Num(string pageValue)
+		{
+			int pageNum;
+			if (Int32.TryParse(pageValue, out pageNum)) { return pageNum; }
+			return 1;
+		}
+
+		/// <summary>
+		/// Splits a CommUser cookie value at its last '|', so a name that itself contains '|'
+		/// stays whole; an email address practically never contains one. A value with no '|'
+		/// is taken as the name alone with an empty email.
+		/// </summary>
+		private void Split_CommUser(string CommUser, out string userName, out string email)
+		{
+			if (CommUser == null) { CommUser = ""; }
+			int sepIndex = CommUser.LastIndexOf('|');
+			if (sepIndex < 0)
+			{
+				userName = CommUser;
+				email = "";
+			}
+			else
+			{
+				userName = CommUser.Substring(0, sepIndex);
+				email = CommUser.Substring(sepIndex + 1);
 			}
 		}
 
@@ -201,7 +239,8 @@
 			if (chk_AutoLogin.Checked == true)
 			{
 				HttpCookie cookie = new HttpCookie("CommUser", gb_username + "|" + gb_Email);
-				// Name and email are remembered for 100 days and split again in Page_Load.
+				// Name and email are remembered for 100 days and split again at the last '|' in
+				// Page_Load, so a name containing '|' still comes back whole.
 				cookie.Expires = System.DateTime.Now.AddDays(100);
 				Response.Cookies.Add(cookie);
 			}
